Players have no way to go back to a fresh setup. The manager writes the default driving mode, controls, current vehicle, per-vehicle colours, level and sound only when a key is missing. Once a player changes any of them, the only way back is to reinstall or clear app data, and that also throws away the stored ad-removal purchase. We want a "reset settings and progress" action that puts every one of those preferences back to its first-run default. It should leave the ad-removal state exactly as it is.

Today, when the first manager instance wakes up, Awake registers it as the singleton and keeps it across scene loads. It then walks through a long run of `PlayerPrefs.HasKey` checks. Each check writes one default, and only if the key has never been stored. The defaults are "Default" for DrivingMode, "Arrows" for DrivingControl, 1 for CurrentV, 0 through 7 for V1Color through V8Color, 1 for Level and "On" for Sound. After that comes the ad-removal file check, which sits outside the else. It creates the file holding false when the file is absent.

The gap is that these defaults exist only as inline literals inside that one branch of Awake, guarded by "missing key". There is no operation that writes them when the keys already hold values. A menu that offers "reset" would have to copy every key name and default value. Those copies would drift from Awake the first time someone changes a default or adds a vehicle.

The wanted feature is a public operation on the manager that restores all of these preferences to the same values a first run produces. Callers already reach the manager through `GameManager.Instance`, for example `GameManager.Instance.RemoveAds()` and `GameManager.Instance.IsAdRemoved()`. So an instance method, `ResetPreferences`, fits the existing call style. A settings screen would call `GameManager.Instance.ResetPreferences()`.

To make sure first-run defaults and reset defaults can never disagree, I want a single place that knows the key names and values. I will pull the whole block out of Awake into a private `ApplyDefaultPreferences(bool overwrite)`. Awake calls it with false, which keeps today's "only when missing" behaviour. The reset calls it with true. The one condition that differs between the two uses becomes `overwrite || !PlayerPrefs.HasKey(key)`. Two small helpers, `SetDefaultString` and `SetDefaultInt`, hold that condition once instead of thirteen times.

I considered a separate hard-coded reset method that calls `PlayerPrefs.SetString` and `SetInt` directly next to the Awake block. That is exactly the duplication I want to avoid. I also considered `PlayerPrefs.DeleteAll` followed by the missing-key path. That would wipe every preference the rest of the game may store, not just the ones this manager owns, so the reset would reach further than the task asks. Overwriting only the listed keys keeps the reset scoped to what this class already defines.

The eight colour keys follow a strict pattern: key "V" + n + "Color" gets default n − 1 for n from 1 to 8. The existing comment says the defaults give each vehicle a different entry of ColorHandler.VehicleColors. A loop over 1 to 8 writes exactly the same keys and values as the eight separate checks, V1Color 0 up to V8Color 7. I will keep that comment next to the loop so the reason for the distinct indices stays documented.

The static `Level` needs attention. It starts at 1 regardless of the stored "Level" preference, and elsewhere `GameManager.Level = Level;` assigns it from the menu, probably from the preference. Player positioning indexes `PlayerLevelPosition[GameManager.Level - 1]`, and the play UI branches on `GameManager.Level`. If the reset only rewrote the preference, the static could still hold, say, 12 for the rest of the session while the saved value says 1. So the reset also sets `Level` back to 1, matching the preference it just wrote. The doc comment on the static fields will say so, because "starts at 1 whatever the Level preference holds" becomes incomplete otherwise.

The ad-removal file is deliberately out of scope. The reset does not touch `ExtremeChallengesData.WelneVex`, and RemoveAds and IsAdRemoved stay exactly as they are. A player who paid to remove ads keeps that after resetting. The header comment will state this so nobody later adds the file to the reset by accident.

Persistence is the other edge. Awake relies on Unity flushing PlayerPrefs at quit and never calls `PlayerPrefs.Save`. For a user-triggered reset I want the new values on disk immediately, because the app could be killed right after the player confirms. So the reset calls `PlayerPrefs.Save()` after writing. That is part of the UnityEngine API the class already uses, so no new import is needed.

Take a concrete example with stored values of Sound "Off", Level 12, V2Color 5 and DrivingControl "Steering", and a session static `Level` of 12. Under the present code, a new Awake leaves all of those alone because every key exists, and nothing else can restore them. Under the new code, Awake still leaves them alone, since `ApplyDefaultPreferences(false)` sees each key present. Calling `ResetPreferences()` then writes Sound "On", Level 1, V2Color 1 and DrivingControl "Arrows", plus every other default, and the static `Level` becomes 1.

On a truly fresh install no keys exist. Present and new Awake both write DrivingMode "Default", DrivingControl "Arrows", CurrentV 1, V1Color 0 through V8Color 7, Level 1 and Sound "On", in the same order. So first-run behaviour is unchanged.

The duplicate-instance path also stays the same. The call sits inside the else, so a second manager that gets `DestroyImmediate` still writes no preferences. The file check below the else still runs for both, as before. The existing tests that take `GameManager.Instance` twice, expect a single object carrying the component, and expect `GameManager.Level` to equal 1 are unaffected. The Instance getter, the singleton logic and the static field initialiser do not change.

The key names, the value types (string for the mode, control and sound keys, int for the rest) and the default values all stay as they are. Saved data from existing installs reads exactly as before. I am not renaming or moving any public member. The helpers and `ApplyDefaultPreferences` are private. The only addition callers can see is `ResetPreferences`.

A test should set several of these preferences to non-default values and set `GameManager.Level` to something other than 1. It should then call `GameManager.Instance.ResetPreferences()` and assert that every key holds its first-run default, for instance V3Color 2, V8Color 7, Sound "On" and CurrentV 1, and that `GameManager.Level` is 1. A second test should mark ads removed via RemoveAds, reset, and assert `IsAdRemoved()` is still true. A third should pre-set a key before the manager is created and check that Awake still leaves it untouched.

@@ -2,8 +2,9 @@
  * Keeps one persistent manager that fills in default player preferences and an ad-removal flag
  * file on first run. Awake on the first instance registers it, keeps it across scene loads, and
  * writes defaults only for missing keys. These cover driving mode, controls, current vehicle, each
- * vehicle's colour index, level and sound. RemoveAds sets the file's flag to true and IsAdRemoved
- * reads it back; both use a single boolean through BinaryWriter and BinaryReader.
+ * vehicle's colour index, level and sound. ResetPreferences writes the same defaults over whatever
+ * is stored and leaves the ad-removal file alone. RemoveAds sets the file's flag to true and
+ * IsAdRemoved reads it back; both use a single boolean through BinaryWriter and BinaryReader.
  */
 using UnityEngine;
 using System.IO;
@@ -13,7 +14,7 @@
     
     /// <summary>
     /// Static fields live independently of any GameManager object; Level starts at 1 whatever the
-    /// Level preference holds.
+    /// Level preference holds, and ResetPreferences puts it back to 1 along with the preference.
     /// </summary>
     public static int Level=1;
     private static GameManager GMinstance;
@@ -51,73 +52,7 @@
             DontDestroyOnLoad(gameObject);
             Debug.Log("New Manager");
 
-            if (!PlayerPrefs.HasKey("DrivingMode"))
-            {
-                PlayerPrefs.SetString("DrivingMode", "Default");
-
-            }
-            if (!PlayerPrefs.HasKey("DrivingControl"))
-            {
-                PlayerPrefs.SetString("DrivingControl", "Arrows");
-
-            }
-            if (!PlayerPrefs.HasKey("CurrentV"))
-            {
-                PlayerPrefs.SetInt("CurrentV", 1);
-
-            }
-            // Default indices 0 to 7 give each vehicle a different entry of
-            // ColorHandler.VehicleColors until the player rerolls.
-            if (!PlayerPrefs.HasKey("V1Color"))
-            {
-                PlayerPrefs.SetInt("V1Color", 0);
-
-            }
-            if (!PlayerPrefs.HasKey("V2Color"))
-            {
-                PlayerPrefs.SetInt("V2Color", 1);
-
-            }
-            if (!PlayerPrefs.HasKey("V3Color"))
-            {
-                PlayerPrefs.SetInt("V3Color", 2);
-
-            }
-            if (!PlayerPrefs.HasKey("V4Color"))
-            {
-                PlayerPrefs.SetInt("V4Color", 3);
-
-            }
-            if (!PlayerPrefs.HasKey("V5Color"))
-            {
-                PlayerPrefs.SetInt("V5Color", 4);
-
-            }
-            if (!PlayerPrefs.HasKey("V6Color"))
-            {
-                PlayerPrefs.SetInt("V6Color", 5);
-
-            }
-            if (!PlayerPrefs.HasKey("V7Color"))
-            {
-                PlayerPrefs.SetInt("V7Color", 6);
-
-            }
-            if (!PlayerPrefs.HasKey("V8Color"))
-            {
-                PlayerPrefs.SetInt("V8Color", 7);
-
-            }
-            if (!PlayerPrefs.HasKey("Level"))
-            {
-                PlayerPrefs.SetInt("Level", 1);
-
-            }
-            if (!PlayerPrefs.HasKey("Sound"))
-            {
-                PlayerPrefs.SetString("Sound","On");
-
-            }
+            ApplyDefaultPreferences(false);
         }
 
         // This check sits outside the else, so it runs on every Awake, including a duplicate that
@@ -130,6 +65,17 @@
             new BinaryWriter(file).Write(d.IsAdsRemoved);
             file.Close();
         }
+    }
+    /// <summary>
+    /// Restores every preference Awake defaults (driving mode, controls, current vehicle, each
+    /// vehicle's colour index, level and sound) to its first-run value, saves them, and sets the
+    /// static Level back to 1. The ad-removal file is not touched.
+    /// </summary>
+    public void ResetPreferences()
+    {
+        ApplyDefaultPreferences(true);
+        PlayerPrefs.Save();
+        Level = 1;
     }
  /// <summary>
  /// Reads the stored flag, then writes true over it in place; the value read is discarded, so the
@@ -170,5 +116,40 @@
         file.Close();
         return d.IsAdsRemoved;
     }
+
+    /// <summary>
+    /// Writes the first-run defaults; with overwrite false only missing keys are written, with
+    /// overwrite true every key is set back to its default.
+    /// </summary>
+    private void ApplyDefaultPreferences(bool overwrite)
+    {
+        SetDefaultString("DrivingMode", "Default", overwrite);
+        SetDefaultString("DrivingControl", "Arrows", overwrite);
+        SetDefaultInt("CurrentV", 1, overwrite);
+        // Default indices 0 to 7 give each vehicle a different entry of
+        // ColorHandler.VehicleColors until the player rerolls.
+        for (int i = 1; i <= 8; i++)
+        {
+            SetDefaultInt("V" + i + "Color", i - 1, overwrite);
+        }
+        SetDefaultInt("Level", 1, overwrite);
+        SetDefaultString("Sound", "On", overwrite);
+    }
+
+    private void SetDefaultString(string key, string value, bool overwrite)
+    {
+        if (overwrite || !PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetString(key, value);
+        }
+    }
+
+    private void SetDefaultInt(string key, int value, bool overwrite)
+    {
+        if (overwrite || !PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
    
 }
